The recovery plan edit spec cmdlet takes VmsToSuspend only as a parameter, so a script that selects VMs in a pipeline has to stop, gather the results in a variable and then pass the list. Let callers pipe the strings for VmsToSuspend straight in. However many are piped, the result should be a single edit spec holding all of them in arrival order, duplicates included, combined with whatever other parameters were given. A pipeline that delivers nothing should produce no spec. Calls that pass VmsToSuspend as a parameter, or omit it, should behave as they do now.

None of the lines around VmsToSuspend let it take pipeline input. Its attribute says only Mandatory = false, and that is the whole declaration. If a caller pipes 'vm-1' to the cmdlet, VmsToSuspend does not accept it, and the only way to fill the list is to bind a complete one by name. That is awkward for this property in particular, because a list of machines to suspend is typically the output of some earlier filtering step.

The obvious first move is to put ValueFromPipeline = true on the attribute and stop there. That is wrong with the present structure. The model is created inside ProcessRecord, which PowerShell calls once per piped object. Piping 'vm-1', 'vm-2' and 'vm-3' would then build three separate models, each with a one-element VmsToSuspend. An edit spec describes one edit of one plan, so three partial specs are worse than none: applied one after another, each would probably replace the list set by the one before it.

So the building has to move to the end of the input. I make ProcessRecord do nothing but remember the list bound for the current record, and I let the existing body run in EndProcessing. The property itself cannot serve as the accumulator. PowerShell binds it afresh for every record, so by the end it holds at most the last value. A separate private field, _VmsToSuspendRecords, keeps one entry per record instead.

I store whole lists rather than flattening straight into one list of strings, for two reasons. First, a call without pipeline input runs ProcessRecord exactly once, so the count is one, and I can hand the model the very list that was bound, just as backingObject.VmsToSuspend = this.VmsToSuspend does today. An empty list stays that same empty list, and a null stays null. Second, I never append to a list that belongs to the caller, which could happen if someone pipes a list object as a single record and I used it as the accumulator.

With several records I concatenate. Take 'vm-1', 'vm-2', 'vm-3' piped in together with -Name 'Plan A'. Under the present lines none of the three strings can reach VmsToSuspend. Under the new lines each string is converted to a one-element list, three entries are collected, and EndProcessing creates one model whose VmsToSuspend is vm-1, vm-2, vm-3 in that order. The name is bound from the command line before any record arrives, so it applies to that one model as well.

The direct form is the second example worth checking. -VmsToSuspend @('vm-1') raises _VmsToSuspendSpecified and runs ProcessRecord once. Today the model receives that list; afterwards it receives the same list through the single stored entry. When the parameter is omitted, the stored entry is null, but the flag is still false, so the assignment is skipped and the property keeps the model's initial value. A bare invocation still reaches the validation step with a bare model, as the comment there describes.

The empty pipeline needs its own decision. EndProcessing runs even when no record arrives, whereas ProcessRecord does not, so a filter that matches nothing produces no object today. If I moved the body without a guard, that case would suddenly emit a spec with nothing about suspension in it, which a script could easily mistake for a real result. I therefore return at once when no entry has been stored. That check comes before the debug message, so such a call stays as quiet as it is now.

A few smaller cases follow from the same design. A piped record that is itself an array contributes all of its elements at its place in the sequence. A null entry among several records is filtered out before the concatenation, since it has nothing to add and SelectMany would fail on it. Duplicates stay, because the cmdlet passes on what it is given and Validate() decides what is acceptable. Objects other than strings go through PowerShell's usual conversion to string, so callers should pipe the strings they want in the list, not rich VM objects.

I considered making other parameters pipeline-aware too, notably ProtectionGroups, which is also a list of strings. Two properties of the same type both taking input by value would receive the same strings, so only one can sensibly have it. VmsToSuspend is the one the file header singles out as added for this spec. The cmdlet registration refers only to the class by type, and its name and parameters keep their names, so nothing has to change there. The header and the field comment do need new wording, because the list is no longer always passed exactly as bound.

A test should pin the count as well as the content: three piped strings give exactly one object, with three entries in order. Beside that I want one piped string, the same values passed by parameter, an empty pipeline giving no output, and a call with no parameters at all that still builds one model and hands it to Validate(). An explicitly bound empty list should also still reach the model, since that differs from leaving the parameter out.

@@ -1,5 +1,7 @@
 /*
- * Builds a RecoveryPlanEditSpec model object and writes it to the pipeline after validation. All
+ * Builds one RecoveryPlanEditSpec model object and writes it to the pipeline after validation,
+ * once all pipeline input has been read. Strings piped to the cmdlet are collected, in order of
+ * arrival, into the VmsToSuspend list of that one object. All
  * six parameters are optional, so the cmdlet can run with none of them; the Specified flags then
  * keep every property unset, and only the properties the caller actually bound are copied onto the
  * model. Compared with the create spec cmdlet, it drops Location, adds a VmsToSuspend list, and
@@ -39,11 +41,20 @@
         private Boolean _TestNetworkMappingsSpecified;
 
         /// <summary>
-        /// List of strings passed to the model as bound. As with the other lists, binding an empty
-        /// list raises the flag and is copied, while omitting the parameter copies nothing.
+        /// List of strings passed to the model as bound, or joined from all records when several
+        /// are piped in. As with the other lists, binding an empty list raises the flag and is
+        /// copied, while omitting the parameter copies nothing.
         /// </summary>
         private System.Collections.Generic.List<System.String> _VmsToSuspend;
         private Boolean _VmsToSuspendSpecified;
+
+        /// <summary>
+        /// The VmsToSuspend value of each processed record, in order of arrival. PowerShell binds
+        /// the parameter anew for every piped record, so the property alone would lose all earlier
+        /// ones. Without pipeline input there is exactly one entry, null if nothing was bound.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<System.String>> _VmsToSuspendRecords =
+            new System.Collections.Generic.List<System.Collections.Generic.List<System.String>>();
 
         [Parameter(Mandatory = false)]
         public System.String Name {
@@ -75,10 +86,23 @@
             set { this._TestNetworkMappings = value; this._TestNetworkMappingsSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// The only parameter that takes pipeline input. 'vm-1', 'vm-2' piped to the cmdlet gives
+        /// the same list as -VmsToSuspend @('vm-1', 'vm-2').
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> VmsToSuspend {
             get { return this._VmsToSuspend; }
             set { this._VmsToSuspend = value; this._VmsToSuspendSpecified = true; }
+        }
+
+        /// <summary>
+        /// Runs once per piped record, or once in total without pipeline input. It only remembers
+        /// the bound list; the model is built in EndProcessing, so that many records still give a
+        /// single edit spec.
+        /// </summary>
+        protected override void ProcessRecord() {
+            this._VmsToSuspendRecords.Add(this.VmsToSuspend);
         }
 
         /// <summary>
@@ -86,7 +110,11 @@
         /// only property assigned and the other five remain at the new model's initial values
         /// before validation.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            // EndProcessing also runs when the pipeline delivered nothing. No spec is written then.
+            if (!this._VmsToSuspendRecords.Any()) {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.RecoveryPlanEditSpec");
             var backingObject = new LorvaRio.Srm.Model.RecoveryPlanEditSpec();
             if (this._NameSpecified) {
@@ -105,7 +133,11 @@
                 backingObject.TestNetworkMappings = this.TestNetworkMappings;
             }
             if (this._VmsToSuspendSpecified) {
-                backingObject.VmsToSuspend = this.VmsToSuspend;
+                // A single record is handed over as bound; several are joined into a new list, so
+                // that no list owned by the caller is modified.
+                backingObject.VmsToSuspend = this._VmsToSuspendRecords.Count == 1
+                    ? this._VmsToSuspendRecords[0]
+                    : this._VmsToSuspendRecords.Where(record => record != null).SelectMany(record => record).ToList();
             }
             // With no mandatory parameters, an empty invocation reaches this point with a bare
             // model. Whether that is accepted is decided entirely by Validate(), and any failure
